The CSV category tree has no way to change its own shape. Adding, detaching or moving a category means each caller has to touch the children list, the parent link and the parent id one by one. Nothing stops a category being placed under itself or under one of its own descendants, which would send the full-name lookup into endless recursion. Nothing stops a name clash with a new sibling either. There is also no way to find a category by its id inside a subtree. The category should offer safe add, detach and move operations that keep all three links consistent and refuse loops and clashes, plus a lookup by id.

Today a category node is a bag of public properties: `children`, `templates`, `parentCategory`, `parentCategoryId` and two menu items. The class itself only does four things. It builds a path in `fullName`, makes a root in `getRootCategory`, checks sibling names in `isCategory` and copies a subtree in `clone`. Every change to the tree's shape happens outside, by writing those properties directly. One caller, for instance, creates a new child and sets its `parentCategory`. Whether it also lands in the parent's `children` list, and whether its `parentCategoryId` is set, depends on whoever writes the next lines.

The tree has three pieces of linkage that must agree. These are the parent's `children` list, the child's `parentCategory` reference and the child's `parentCategoryId` string, which the database code fills in when it reads rows. When they drift, different parts of the program see different trees. The menu builder walks `children`, `fullName` walks `parentCategory`, and persistence fills `parentCategoryId` when loading.

The more dangerous gap is the missing loop check. `fullName` recurses through `parentCategory` with no guard. Take a tree root → A → B. Suppose someone moves A under B by hand, adding A to B's `children` and setting A's `parentCategory` to B. Then B's parent is A and A's parent is B, and asking either for `fullName` recurses until the stack overflows. `clone` has the same weakness: it recurses through `children`, and B's children now contain A, whose children contain B. The class is the natural place to refuse this, because only it knows what "below me" means.

So the category should own its structural changes. I want a public `addChild` that detaches the node from wherever it currently hangs and links it here. I want `removeChild` to detach, and `moveTo` as the same operation phrased from the child's side. A `canAddChild` check lets a dialog grey out a target before trying. Behind them sits one private `attachChild` that does the three-way linking in a single place: add to `children`, set `parentCategory`, and copy this node's `categoryId` into the child's `parentCategoryId`.

For the loop check I need `isDescendantOf`, which walks `parentCategory` upward from a node and reports whether it meets a given ancestor. It counts the node itself as its own descendant, so refusing "add A under A" and "add A under something below A" is one call: `this.isDescendantOf(child)`. Walking up is cheaper than searching the child's subtree downward, since a path to the root is short while a subtree can be wide. With a null ancestor the loop stops when it runs off the top and answers false.

For the name check I reuse `isCategory` exactly as it stands, passing the moving node as `exceptCategory`. Then a node that is already a child of this parent is not counted as clashing with itself. That matches how the edit dialogs already call it, with the category being edited left out. Names stay compared case-sensitively, as `isCategory` does today.

With the first example, root → A → B, calling `B.addChild(A)` under the new code reaches `canAddChild`. That asks whether B is a descendant of A. The walk goes B, then A, and matches. The answer is false and nothing in the tree changes, so `fullName` on either node still gives "ルートカテゴリ->A" and "ルートカテゴリ->A->B". For a second example, let A have id "10" and a child named "x", and let C, also named "x", sit directly under the root with id "20" and a null `parentCategoryId`. `A.addChild(C)` is refused because `isCategory("x", C)` finds A's existing "x". If C were named "y" instead, C would leave the root's `children`, join A's, get `parentCategory` A and `parentCategoryId` "10", and its `fullName` would become "ルートカテゴリ->A->y".

Edge cases around the current parent need care. If the child already belongs to this node and is in `children`, `addChild` returns true without touching anything, so its position in the list is kept. If the child has a `parentCategory` but is missing from that parent's list, which is the half-linked state the create dialog can leave, then `removeChild` on the old parent finds nothing to remove and returns false. `attachChild` then overwrites the stale link anyway. That means `addChild` also repairs a half-built node rather than choking on it. `removeChild` only detaches what it actually finds in `children`. It clears the child's `parentCategory` and `parentCategoryId` but leaves the child's own subtree and templates alone, since they travel with it.

Moving under the root gives the child a null `parentCategoryId`, because the root's `categoryId` is null. That is probably the value the SQLite loader already uses for top-level categories, since it assigns null on one branch, but it is worth checking against how the loader decides which rows are top-level.

I deliberately leave the menu items and persistence out of these operations. `menuItem` and `oldMenuItem` are managed by the menu utilities, and saving goes through the SQLite logic. Moving a `ToolStripMenuItem` between drop-downs from inside a data class would tie it to the UI in a way it currently is not. The comments say plainly that the caller rebuilds the menus and saves the change.

The lookup, `findCategory`, searches this node first and then its children depth-first in list order. It treats a null id as matching nothing. Without that rule, searching the root for null would return the root itself, which is never what a caller looking for a stored category means. It lets code that has a `parentCategoryId` from the database find the matching node without keeping its own map.

`clone` currently re-links each cloned child by hand with the same two lines the new operations would need. I route it through `attachChild` so there is one linking routine. The copy's `categoryId` is never set, so the cloned children get a null `parentCategoryId`, the same value they end up with today when it is simply left unset. The result of cloning is unchanged, and no name check is applied during cloning, so a source tree that somehow held duplicate names still copies the same way. The comment in `clone` is adjusted to say this rather than "re-pointed by hand".

Nothing existing changes for callers. `isCategory`, `getRootCategory`, `fullName` and every property keep their names and behaviour, and direct writes to `children` and `parentCategory` still compile and work. The new members are additions, and the property doc comments gain a remark steering future code toward them. The header comment grows to describe the new operations.

A test should pin down several cases. Adding a node under itself or under its own grandchild returns false and leaves all links and `fullName` as they were. A sibling name clash is refused, while re-adding an existing child returns true without duplicating it in `children`. A successful move removes the node from the old parent's list and sets `parentCategoryId` to the new parent's `categoryId`. `removeChild` of a non-child returns false. `findCategory(null)` on the root returns null, and `findCategory` finds a grandchild by id. Cloning a three-level tree still yields children whose `parentCategory` is the copy.

@@ -2,7 +2,10 @@
  * Forms a tree of CSV template categories, where each node keeps its children, its templates, a
  * parent link and the menu items used to show it. getRootCategory makes the top node with null
  * ids. fullName walks the parent links to build a path, isCategory checks sibling names under one
- * node, and clone copies a whole subtree together with its templates.
+ * node, and clone copies a whole subtree together with its templates. addChild, removeChild and
+ * moveTo change the tree while keeping children, parentCategory and parentCategoryId in step, and
+ * refuse a move that would clash with a sibling name or put a node under itself or below itself.
+ * findCategory looks a node up by id anywhere in a subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
 		/// <summary>
 		/// カテゴリIDの親カテゴリIDを取得、設定するプロパティ。
 		/// </summary>
+		/// <remarks>addChild、removeChild、moveToを使うとparentCategoryと揃って更新される。</remarks>
 		public string parentCategoryId {
 			get;
 			set;
@@ -42,6 +46,7 @@
 		/// <summary>
 		/// カテゴリの親カテゴリを取得、設定するプロパティ。
 		/// </summary>
+		/// <remarks>直接設定せずaddChild、moveToを使うと親のchildrenと揃って更新される。</remarks>
 		public SweetMagicCSVCategory parentCategory {
 			get;
 			set;
@@ -50,6 +55,7 @@
 		/// <summary>
 		/// カテゴリの子カテゴリリストを取得、設定するプロパティ。
 		/// </summary>
+		/// <remarks>追加、削除はaddChild、removeChildを使うと子の親情報も更新される。</remarks>
 		public List<SweetMagicCSVCategory> children {
 			get;
 			set;
@@ -95,6 +101,24 @@
 
 				return fulname;
 			}
+		}
+
+		/// <summary>
+		/// 指定カテゴリの子孫（自身を含む）かを確認するメソッド
+		/// </summary>
+		/// <param name="ancestor">祖先として確認するカテゴリ</param>
+		/// <returns>子孫の場合true</returns>
+		public bool isDescendantOf( SweetMagicCSVCategory ancestor ) {
+			// Walks parentCategory upward from this node, so a node counts as its own
+			// descendant. Passing null gives false.
+			SweetMagicCSVCategory current = this;
+			while (current != null) {
+				if (current == ancestor) {
+					return true;
+				}
+				current = current.parentCategory;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -115,6 +139,29 @@
 			root.categoryName = "ルートカテゴリ";
 			root.parentCategoryId = null;
 			return root;
+		}
+
+		/// <summary>
+		/// カテゴリIDからカテゴリを検索するメソッド
+		/// </summary>
+		/// <param name="categoryId">検索するカテゴリID</param>
+		/// <returns>見つかったカテゴリ、無い場合null</returns>
+		public SweetMagicCSVCategory findCategory( string categoryId ) {
+			// Searches this node first, then its children depth first in list order. A null id
+			// matches nothing, so the root's own null id is never returned by a lookup.
+			if (categoryId == null) {
+				return null;
+			}
+			if (categoryId.Equals(this.categoryId)) {
+				return this;
+			}
+			foreach( SweetMagicCSVCategory child in this.children ) {
+				SweetMagicCSVCategory found = child.findCategory(categoryId);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -138,6 +185,78 @@
 		}
 
 		/// <summary>
+		/// 子カテゴリとして追加できるかを確認するメソッド
+		/// </summary>
+		/// <param name="child">追加するカテゴリ</param>
+		/// <returns>追加できる場合true</returns>
+		public bool canAddChild( SweetMagicCSVCategory child ) {
+			// Refuses null, this node or any node above it (which would form a loop), and a name
+			// already used by another child. A node that is already a child here is allowed.
+			if (child == null || this.isDescendantOf(child)) {
+				return false;
+			}
+			return !this.isCategory(child.categoryName, child);
+		}
+
+		/// <summary>
+		/// 子カテゴリを追加するメソッド。元の親カテゴリからは外される。
+		/// </summary>
+		/// <param name="child">追加するカテゴリ</param>
+		/// <returns>追加した場合true</returns>
+		public bool addChild( SweetMagicCSVCategory child ) {
+			// Detaches the node from its current parent first, then links it here. The menu items
+			// are left as they are; the caller rebuilds the menus and saves the change.
+			if (!this.canAddChild(child)) {
+				return false;
+			}
+			if (child.parentCategory == this && this.children.Contains(child)) {
+				return true;
+			}
+			if (child.parentCategory != null) {
+				child.parentCategory.removeChild(child);
+			}
+			this.attachChild(child);
+			return true;
+		}
+
+		/// <summary>
+		/// 子カテゴリを外すメソッド
+		/// </summary>
+		/// <param name="child">外すカテゴリ</param>
+		/// <returns>外した場合true</returns>
+		public bool removeChild( SweetMagicCSVCategory child ) {
+			// Only a node found in children is detached; its own subtree and templates stay with it.
+			if (child == null || !this.children.Remove(child)) {
+				return false;
+			}
+			child.parentCategory = null;
+			child.parentCategoryId = null;
+			return true;
+		}
+
+		/// <summary>
+		/// カテゴリを指定の親カテゴリの下へ移動するメソッド
+		/// </summary>
+		/// <param name="newParent">移動先の親カテゴリ</param>
+		/// <returns>移動した場合true</returns>
+		public bool moveTo( SweetMagicCSVCategory newParent ) {
+			if (newParent == null) {
+				return false;
+			}
+			return newParent.addChild(this);
+		}
+
+		/// <summary>
+		/// 子カテゴリを親子情報と共に繋ぐメソッド
+		/// </summary>
+		/// <param name="child">繋ぐカテゴリ</param>
+		private void attachChild( SweetMagicCSVCategory child ) {
+			this.children.Add(child);
+			child.parentCategory = this;
+			child.parentCategoryId = this.categoryId;
+		}
+
+		/// <summary>
 		/// クローンを作成するメソッド。
 		/// </summary>
 		/// <returns>クローン化したコンテンツカテゴリ情報</returns>
@@ -145,9 +264,10 @@
 
 			// The copy gets only the name, the templates and the children; categoryId,
 			// parentCategoryId and the menu items stay unset. A template not yet loaded is loaded
-			// from file first, which sets isLoad on the source. Each cloned template and child is
-			// then re-pointed at the new node, replacing the category the template clone had
-			// shared.
+			// from file first, which sets isLoad on the source. Each cloned template is then
+			// re-pointed at the new node, replacing the category the template clone had shared.
+			// Each cloned child is linked as addChild links one, without the name check, so its
+			// parentCategoryId follows the copy's unset categoryId and stays null.
 			SweetMagicCSVCategory root = new SweetMagicCSVCategory();
 
 			root.categoryName = this.categoryName;
@@ -161,8 +281,7 @@
 			}
 			foreach (SweetMagicCSVCategory child in children) {
 				SweetMagicCSVCategory childCategory = child.clone();
-				root.children.Add(childCategory);
-				childCategory.parentCategory = root;
+				root.attachChild(childCategory);
 			}
 
 			return root;
